The signed-in test helper always signs in with the same permission string and role. Screens that behave differently for other permissions or roles therefore cannot be tested from a real sign-in and sync. Tests should be able to choose both, with today's values as the default.

Today `SignIn` writes fixed values, "111102" into `UserDataHelper.Permissions` and "4" into `UserDataHelper.Role`. It then writes the same two literals into the brand row through `DataHelper.SetBrandAndIsInvitecode`. `SyncToMain` calls `SignIn()` with nothing to vary. So every test that derives from this base runs as one kind of user. A test that wants a restricted account cannot get one.

A test could overwrite `UserDataHelper.Permissions` after `SignIn` returns, but that is the wrong fix. The brand row written during sign-in would still hold "111102", so the in-memory state and the stored state would disagree. With `SyncToMain` it does not work at all, because the sync and the load of Main happen inside the helper before the test gets control. The values have to be chosen before sign-in writes anything. That is why I make them parameters of `SignIn` and pass them through `SyncToMain`. Each value then feeds both the `UserDataHelper` field and the brand-row call, so the two cannot drift apart.

Both parameters are optional and default to "111102" and "4". Every existing caller (`SignIn()`, `StartDownFile(SignIn())` and `SyncToMain()`) compiles unchanged and gets exactly the same state as now. Brand, user name and the 30-day expiry stay fixed, since nothing yet needs to vary them. The doc comments on both methods need a sentence each for the new parameters.

For example, `SignIn()` still sets Permissions "111102" and Role "4" and stores the same pair in the brand row. `SyncToMain("000000", "1")` signs in with Permissions "000000" and Role "1" in both places, then syncs and loads Main as before. A test built on this should check that a non-default pair reaches Main, and that the default call leaves the existing sync tests' results untouched.

@@ -13,7 +13,9 @@
     protected static string FilesPath { get { return GlobalClass.persistentDataPath + "/Files"; } }
 
     /// <summary>Opens the login screen and sets what a successful sign-in sets: the user's fields, the databases, the brand row and the use counts.</summary>
-    protected LoginController SignIn()
+    /// <param name="permissions">The permission string the sign-in grants, both to the user's fields and to the brand row.</param>
+    /// <param name="role">The role the sign-in grants, both to the user's fields and to the brand row.</param>
+    protected LoginController SignIn(string permissions = "111102", string role = "4")
     {
         // A fresh app: the catalogues of an earlier run are gone.
         GlobalClass.ProductMenuNodes = null;
@@ -25,12 +27,12 @@
         var login = StartApp();
         UserDataHelper.User_Name = User;
         UserDataHelper.Brand = "65";
-        UserDataHelper.Permissions = "111102";
-        UserDataHelper.Role = "4";
+        UserDataHelper.Permissions = permissions;
+        UserDataHelper.Role = role;
         UserDataHelper.ExpirationTime = DateTime.Now.AddDays(30);
         DataHelper.CreateAllSceneDataBase();
         UserDataHelper.CreatUserSceneDataBase();
-        DataHelper.SetBrandAndIsInvitecode(User, "65", "111102", UserDataHelper.ExpirationTime.ToString("yyyy-MM-dd"), "4");
+        DataHelper.SetBrandAndIsInvitecode(User, "65", permissions, UserDataHelper.ExpirationTime.ToString("yyyy-MM-dd"), role);
         login.StartCoroutine("GetSceneClickCount");
         RunUntil(() => UguiWaitingBox.WaitingBox == null);
         return login;
@@ -86,9 +88,11 @@
     }
 
     /// <summary>Signs in, syncs and runs until Main has loaded its catalogues.</summary>
-    protected MainController SyncToMain()
+    /// <param name="permissions">The permission string to sign in with.</param>
+    /// <param name="role">The role to sign in with.</param>
+    protected MainController SyncToMain(string permissions = "111102", string role = "4")
     {
-        StartDownFile(SignIn());
+        StartDownFile(SignIn(permissions, role));
         WaitForMain();
         RunUntil(() => UguiWaitingBox.WaitingBox == null);
         return Headless.FindObject<MainController>();
